Save an order approval table through the adapter that loaded it. Today `OrderApproval_Factory` remembers only the adapter of the latest load, so a table that is saved after another one has been loaded is written through the wrong adapter. Callers have to save each table before loading the next, and nothing warns them when they forget.

It should be possible to load several tables, edit them and save them in any order, each through its own adapter. Existing calls must keep compiling, and a table that this class did not load should be saved as it is today.

The cause is the single static field `m_da`. All four loading methods, `GetAll`, `GetByOrderId`, `GetEmptyTable` and `GetLastOrderApproval`, overwrite it, and `Save` passes whatever it holds to `SaveTable`. The table being saved plays no part in choosing the adapter. The header comment admits this when it says a table should be saved before another load replaces the adapter.

That rule is hard for a caller to follow. `OrderApproval_Table` saves itself with `OrderApproval_Factory.Save(this)`, so the code that triggers a save may know nothing about other loads made in the meantime. Two unrelated pieces of code that each hold a table can disturb each other without sharing any variable.

Take a concrete sequence. A caller loads table A with `GetByOrderId(12)`, which leaves adapter 1 in `m_da`. It then calls `GetEmptyTable()` to get table B, which leaves adapter 2 there. `Save(A)` now hands adapter 2 to `SaveTable` together with A's rows. With the new behaviour `Save(A)` finds adapter 1 and `Save(B)` finds adapter 2, in whichever order the two calls come.

The connection makes the mix-up worse. Suppose A is loaded over one connection and `GetAll` then runs over a second one. `Save(A, firstConnection)` calls `SaveTable` on the first connection object but gives it the adapter that came from the second. What happens next depends on `SaveTable`, but the pair is wrong from the start. Once A keeps its own adapter, the adapter and the connection match again as long as the caller passes the connection it loaded from.

So the link has to be between a table instance and its adapter. The obvious home for it would be a property on `OrderApproval_Table`, but that spreads the factory's bookkeeping into another class and exposes an adapter that callers have no use for. An optional adapter parameter on `Save` would only move the burden to callers, who never receive the adapter in the first place. I prefer to keep the association inside the factory, where both the loading and the saving happen.

A plain `Dictionary` keyed by table would keep every loaded table alive for the life of the process, because the field is static. `ConditionalWeakTable` from `System.Runtime.CompilerServices` fits better: it holds its keys weakly and drops an entry once the table is collected, even if the adapter itself refers back to the table. It also compares keys by reference, which is what I want, since two tables with the same rows can still come from different loads. The cost is that an adapter now lives as long as its table, whereas today only the latest one is held by this class.

Each loading method should receive its adapter in a local variable and not in the shared field. `GetAll` and `GetEmptyTable` pass `ref m_da` today. If I kept that and read the field afterwards, another thread could load in between and I would attach the wrong adapter to the table. A local that starts as null removes that window. Null is a safe starting value, because `m_da` is itself null before the first load of the process. `ConditionalWeakTable` is thread-safe for adding and looking up, so no extra lock is needed around it.

The field `m_da` still has a job. A caller can build an `OrderApproval_Table` itself, or obtain one by copying, and pass it to `Save`. Such an instance has no adapter of its own, and today it is written through the latest one. I keep that as the fallback, so code that works this way sees no difference. Refusing such tables would be stricter, but it would break calls that succeed now.

Null needs a small amount of care. `Save(null)` currently passes null on to `SaveTable`, and whatever happens is decided there. `TryGetValue` throws `ArgumentNullException` for a null key, so looking the table up without a check would move the failure and possibly change its type. The lookup therefore returns `m_da` for a null table, and `SaveTable` receives the same two arguments as before.

Registering a table cannot collide with an earlier entry. Every loading method wraps its result in a new `OrderApproval_Table`, so the key is always fresh and `Add` is enough. Saving does not remove the entry, so a table can be edited and saved repeatedly, each time through the adapter it came with. For the common pattern of loading one table and saving it straight away, the adapter found for the table is the same object that `m_da` holds, so the outcome is unchanged.

Several comments stop being true and have to be rewritten with the code. The header tells callers to save before the next load, the summary on `m_da` says one adapter serves the whole class, and the remarks in `GetByOrderId` and `GetEmptyTable` describe the field as the thing `Save` will use. I also want a summary on `Save` itself, because that is where a caller looks. It should say that the connection argument does not select the adapter.

One assumption still has to be checked in the connection classes: that every load returns its own adapter object. That is probably so, since the calls hand an adapter out by `ref` or as a return value. If a connection reused one adapter and only changed its command, two tables would still share it, and that would have to be solved there and not in this class.

A test should load A, load B through a different method, change a row in each, save A first and then B, and check that both changes arrive. A connection double that records the adapter given to `SaveTable` would pin this down more directly, and it should also cover two loads over two different connections. One more case should save a table built by hand after a load and expect the latest adapter, and another should save the same loaded table twice with an unrelated load in between.

@@ -1,14 +1,16 @@
 /*
  * Loads order approval rows into OrderApproval_Table instances, counts and deletes them, and
  * writes tables back. Every method uses ConnexionManager.Default when no connection is passed.
- * Loading methods keep their data adapter in the shared static m_da, and Save writes through
- * whatever adapter is there. A table should therefore be saved before another load replaces that
- * adapter.
+ * Loading methods remember which data adapter each returned table came with, and Save writes the
+ * table through that same adapter, whatever has been loaded since. Tables can therefore be saved
+ * in any order. A table that was not loaded here is written through the adapter of the most
+ * recent load.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ValvoNia.Base;
 
 namespace NormeLin.Base.OrderApproval;
@@ -16,10 +18,47 @@
 public static class OrderApproval_Factory
 {
     /// <summary>
-    /// One adapter serves the whole class. GetAll, GetByOrderId, GetEmptyTable and
+    /// Adapter of the most recent load. GetAll, GetByOrderId, GetEmptyTable and
     /// GetLastOrderApproval each overwrite it, while DeleteAll and NbEnregistrement leave it alone.
+    /// Save only falls back on it for a table that has no adapter of its own.
     /// </summary>
     private static DbDataAdapter m_da;
+
+    /// <summary>
+    /// The adapter that each loaded table came with. Tables are compared by reference and held
+    /// weakly, so an entry never keeps its table alive and disappears together with it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<OrderApproval_Table, DbDataAdapter> m_adapters =
+        new ConditionalWeakTable<OrderApproval_Table, DbDataAdapter>();
+
+    /// <summary>
+    /// Remembers the adapter of a table that has just been loaded, and returns that table.
+    /// </summary>
+    private static OrderApproval_Table AttachAdapter(OrderApproval_Table tblOrderApproval, DbDataAdapter da)
+    {
+        m_da = da;
+        // Every load creates a new table instance, so the key cannot be present already.
+        m_adapters.Add(tblOrderApproval, da);
+        return tblOrderApproval;
+    }
+
+    /// <summary>
+    /// Returns the adapter that loaded the table, or the most recent one if the table was not
+    /// loaded by this class.
+    /// </summary>
+    private static DbDataAdapter GetAdapter(OrderApproval_Table tblOrderApproval)
+    {
+        // TryGetValue throws on a null key. A null table is left for SaveTable to deal with.
+        if (tblOrderApproval is null) return m_da;
+
+        DbDataAdapter da;
+        if (m_adapters.TryGetValue(tblOrderApproval, out da))
+        {
+            return da;
+        }
+
+        return m_da;
+    }
 
     public static OrderApproval_Table GetAll(ConnectionFlavorBase cnxObject = null)
     {
@@ -28,7 +67,8 @@
             cnxObject = ConnexionManager.Default;
         }
 
-        return new OrderApproval_Table(cnxObject.GetSPAll(ed.azm(389701), ref m_da));
+        DbDataAdapter da = null;
+        return AttachAdapter(new OrderApproval_Table(cnxObject.GetSPAll(ed.azm(389701), ref da)), da);
     }
 
     public static OrderApproval_Table GetByOrderId(int orderId, ConnectionFlavorBase cnxObject = null)
@@ -43,9 +83,9 @@
         SP_DataTable dtMatchesDetails = null;
         cnxObject.AddIntParameter(cmd, ed.azm(389969), orderId);
         // The table comes back through the ref argument, which starts as null. The returned
-        // adapter becomes the one that Save will use.
-        m_da = cnxObject.GetSPTableEtDataAdapter(cmd, ref dtMatchesDetails);
-        return new OrderApproval_Table(dtMatchesDetails);
+        // adapter becomes the one that Save will use for this table.
+        DbDataAdapter da = cnxObject.GetSPTableEtDataAdapter(cmd, ref dtMatchesDetails);
+        return AttachAdapter(new OrderApproval_Table(dtMatchesDetails), da);
     }
 
     public static OrderApproval_Table GetEmptyTable(ConnectionFlavorBase cnxObject = null)
@@ -54,8 +94,9 @@
         {
             cnxObject = ConnexionManager.Default;
         }
-        // An empty table still sets m_da, so rows added to it can later be written with Save.
-        return new OrderApproval_Table(cnxObject.GetEmptyDataTable(ed.azm(328162), ref m_da));
+        // An empty table gets its adapter too, so rows added to it can later be written with Save.
+        DbDataAdapter da = null;
+        return AttachAdapter(new OrderApproval_Table(cnxObject.GetEmptyDataTable(ed.azm(328162), ref da)), da);
     }
 
     public static void DeleteAll(ConnectionFlavorBase cnxObject = null)
@@ -78,13 +119,19 @@
         return cnxObject.GetRowCount(ed.azm(328132));
     }
 
+    /// <summary>
+    /// Writes the table back through the adapter that loaded it, even if other tables have been
+    /// loaded since. A table that was not loaded by this class goes through the adapter of the
+    /// most recent load. The connection passed here does not select the adapter, so it should be
+    /// the one the table was loaded from.
+    /// </summary>
     public static void Save(OrderApproval_Table tblOrderApproval, ConnectionFlavorBase cnxObject = null)
     {
         if (cnxObject == null)
         {
             cnxObject = ConnexionManager.Default;
         }
-        cnxObject.SaveTable(m_da, tblOrderApproval);
+        cnxObject.SaveTable(GetAdapter(tblOrderApproval), tblOrderApproval);
     }
 
 
@@ -108,8 +155,8 @@
         cnx.AddIdListParameter(cmd, new HashSet<int>(orderIds), ed.azm(331389));
 
         SP_DataTable dtMatchesDetails = null;
-        m_da = cnxObject.GetSPTableEtDataAdapter(cmd, ref dtMatchesDetails);
-        return new OrderApproval_Table(dtMatchesDetails);
+        DbDataAdapter da = cnxObject.GetSPTableEtDataAdapter(cmd, ref dtMatchesDetails);
+        return AttachAdapter(new OrderApproval_Table(dtMatchesDetails), da);
     }
 
     public static int DeleteByOrderIds(HashSet<int> orderIds, ConnectionFlavorBase cnxObject = null)
